Assigning a procamp to the control only starts listening for later changes. The preview color ignores offsets the procamp already has, and after a swap it keeps the previous procamp's tint until an offset moves. Hosts should be able to opt in to a preview that matches the assigned procamp at once and returns to its untinted color when the procamp is cleared. Hosts that don't opt in must see no difference.

ProcampChanged does one job today: it takes ProcampPropertyChanged off the old procamp and puts it on the new one. Nothing in it touches YColor. A procamp that arrives with its offsets already set therefore has no effect on the preview until one of them changes again. The same gap shows on a swap, where the color computed for the previous object stays on screen, and on clearing, where a tint remains that belongs to no procamp at all.

The calculation already exists in ProcessUVOffset, so what is missing is a moment to run it, not new math. I could call it unconditionally from ProcampChanged, but that writes YColor earlier than hosts are used to. The conversion probably also doesn't return white exactly for zero offsets, so even a neutral procamp could shift the color slightly. ConfigPanel exposes this control publicly as ProcampControl, so other code can reach it and may count on YColor being left alone on assignment. I prefer a dependency property, TintOnAssign, that defaults to false and fits beside the existing Procamp and YColor properties.

Property order matters in WPF. A host may set the option after the procamp, so reacting only in ProcampChanged would silently miss that case. Both callbacks therefore go through one helper, RefreshAssignedTint. It returns at once when the option is off, runs ProcessUVOffset when there is a procamp, and otherwise puts m_BaseColor back. The restore happens only if YColor still equals m_TintedColor, so a color the host has set itself since the last tint is not overwritten. Before any tint has been computed, m_TintedColor should still be null, so the comparison fails and clearing does nothing. Turning the option off again leaves the current color as it is.

Take a control whose YColor is white and a procamp with UOffset 0 and VOffset 0.1. Under the present lines, assigning it leaves YColor white. With the option on, the assignment runs the conversion, and by its coefficients YColor should come out near (209, 255, 255). If Procamp is then set to null, the present callback only unhooks the handler and whatever tint is showing stays, while the new path sets YColor back to white. With the option off, both steps behave as they do now.

One limit remains: a YColor the host sets after the procamp is not tinted right away and waits for the next offset change or assignment. Reacting to YColor itself would mean telling the control's own writes from the host's inside a callback, which is more than this needs, so the property's comment states the limit. Tests should pin down the default leaving YColor untouched on assignment, both orders of setting the option and the procamp, a swap between two procamps giving the same color as assigning the second one directly, and clearing both with and without a color the host has set in between.

@@ -49,6 +49,19 @@
             get { return (Color)GetValue(YColorProperty); }
             set { SetValue(YColorProperty, value); }
         }
+        /// <summary>
+        /// When true, YColor takes on the offsets of a procamp as soon as it is assigned and goes
+        /// back to the untinted color when Procamp is cleared. When false, the default, only later
+        /// offset changes recolor it. A YColor set after the procamp is tinted at the next offset
+        /// change or assignment.
+        /// </summary>
+        public static readonly DependencyProperty TintOnAssignProperty =
+            DependencyProperty.Register("TintOnAssign", typeof(bool), typeof(Procamp2), new UIPropertyMetadata(false, TintOnAssignChanged));
+        public bool TintOnAssign
+        {
+            get { return (bool)GetValue(TintOnAssignProperty); }
+            set { SetValue(TintOnAssignProperty, value); }
+        }
 
         #endregion
         #region Private fields
@@ -208,6 +221,29 @@
             {
                 pc.Procamp.PropertyChanged += pc.ProcampPropertyChanged;
             }
+            pc.RefreshAssignedTint();
+        }
+        private static void TintOnAssignChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The option may be set after the procamp, so it has to catch up here.
+            ((Procamp2)o).RefreshAssignedTint();
+        }
+        private void RefreshAssignedTint()
+        {
+            if (!TintOnAssign)
+            {
+                return;
+            }
+
+            if (Procamp != null)
+            {
+                ProcessUVOffset();
+            }
+            else if (m_TintedColor == YColor)
+            {
+                // Only our own tint is undone; a color set from outside stays.
+                YColor = m_BaseColor;
+            }
         }
         private void NotifyPropertyChanged(string property)
         {
